In the dialog for changing a symbol password, someone typing the repeated entry gets no sign of whether it agrees with the first one until they press OK. With masked input, a slip in an early character goes unnoticed until the end, and both entries may have to be typed again.

The repeat box should show through its colours, during typing, that it matches or has gone wrong. A correct but unfinished repeat should not be marked wrong until the user leaves the box. High-contrast displays must keep their own colours. What OK accepts must stay the same.

The dialog has two text boxes, textBoxNewPwd and textBoxRepeatNewPwd, and its opening comment says that the OK handler checks that the first entry is not empty and that both entries match. That comment describes nothing happening between the first keystroke and the OK button. The setup of both boxes agrees: each ends with its Text, TextAlign, Visible and WordWrap assignments, and no event is attached at that point. The form therefore does not react to what is being typed.

That matters here more than on an ordinary form, because password input is normally masked and the user cannot proofread it. A wrong character early in the repeat looks just like a right one. I want the repeat box to say so as soon as it is knowable, and also to confirm when the two entries agree, so that pressing OK holds no surprise.

The first design question is how to show it. A text hint would need a new localised string, and this dialog takes its texts from resources, so a hard-coded sentence would be wrong in every language but one. A separate indicator control would need a position, and the layout of these controls also comes from resources, so I would be guessing at free space. Colouring the repeat box itself needs neither, and the signal sits exactly where the user is working.

Another option is to keep the OK button disabled until the entries match. I reject that because a greyed button gives no reason, and it would make the explanations the OK handler gives today unreachable. The comment there says that an empty first entry shows a message and leaves the dialog open, which is useful and should survive. So the colours are feedback only, and the OK handler keeps the final say, untouched.

The second question is what counts as wrong. Simple equality is too harsh during typing: every repeat is unequal to the first entry until its last character, so the box would look wrong nearly all the time and the signal would mean nothing. I therefore want three states: Open, where there is nothing to say, Match and Mismatch. An empty repeat is always Open. A repeat that is so far the beginning of the first entry is also Open, but only for as long as the user is still typing it.

Whether the user is still typing follows from which event fires, so I do not need to query the focus, which is unreliable in the middle of a focus change. TextChanged and Enter on the repeat box mean that typing is under way. Leave on the repeat box means it is finished, and so does TextChanged on the first box, because in that case the user is working elsewhere. Each handler passes that fact on as a boolean, and one method does the comparison.

Take a first entry of "Kick1" and a repeat that begins "Kix". Under the present lines nothing reacts, whatever follows, and the slip only comes to light when OK runs its check. Under the new lines "K" and "Ki" are Open and the box keeps its normal colours, and the third character turns it to Mismatch with a Moccasin background. Once the user corrects the text to "Kic" it is Open again, and at "Kick1" it becomes Match with LightCyan.

Now take the same first entry and a repeat that stops at "Kick". During typing this is Open, since "Kick" begins "Kick1". When the user tabs away, Leave evaluates it again as a finished entry and it becomes Mismatch. If they return to the box, Enter makes it Open once more, so they can simply add the missing character. Today all of these moments look the same.

The prefix comparison has to be ordinal. String.StartsWith with a single string argument follows the current culture and can treat different character sequences as equal, which would be wrong for passwords. String.CompareOrdinal with the length of the repeat compares exact characters. It also copes with a repeat longer than the first entry: for "Kick" against "Kick12" the first string runs out, the result is not zero, and the state is Mismatch. Match uses plain string equality, which is ordinal as well and probably the same rule the OK check applies.

Colour choice needs some care. Red and green are the obvious pair but the worst one for people who confuse those two, so I take a pale blue-green and a pale orange-yellow, which differ along the other axis. A user with a dark system scheme may have white window text, which would vanish on a pale background, so the tinted states also set the foreground to black. In the Open state both colours go back to Color.Empty, which lets the control fall back to its defaults rather than to a colour I pick.

On a high-contrast display the user's own colours matter more than this hint, so no tint is applied when SystemInformation.HighContrast is true. Those users keep the check on OK, as now. The setting can change while the dialog is open, so I keep the last state in a field and apply it again from OnSystemColorsChanged. That override must not evaluate the entries anew, because it does not know whether the user is still typing.

The event subscriptions go after the last property of each box. The Text assignments come before them, so loading the resources cannot trigger a handler while the form is half built. Nothing about how the dialog is constructed changes either: the symbol collection editor creates it with a protection and a scope inside a using statement, and that call keeps working as it is. The opening comment of the class gains a sentence about the feedback, so that its description stays complete.

A test should pin down the state rule rather than the exact shades. The cases worth having are an empty repeat, a correct prefix during typing, the same prefix after leaving the box, a wrong character in the middle, a repeat longer than the first entry, equal entries, and a pair differing only in case. One more should change the first entry after a match and expect Mismatch, since that path runs through the other box's handler.

There is one limit I accept. Colour says nothing to a screen reader, and a spoken hint would again need localised text. For those users the dialog behaves as it does today, with the check on OK as the safety net. If a translated text is added to the resources later, the three states give it an obvious place to attach, without touching the comparison.

@@ -3,6 +3,8 @@
  * the scope passed in. InitForm picks the hint text by scope. The OK handler checks that the first
  * entry is not empty and that both entries match, then calls SetPassword and closes with OK.
  * Cancel closes the dialog through the CancelButton wiring without changing anything.
+ * While the entries are typed, the colours of the repeat box show whether it agrees with the first
+ * entry. This is feedback only: the OK handler alone decides what is accepted.
  */
 using System;
 using System.Text;
@@ -26,6 +28,23 @@
     private Button buttonOK;
     private Button buttonCancel;
     private SymbolProtectionScope scope;
+    private RepeatState repeatState = RepeatState.Open;
+
+    // A bluish and a yellowish tint, because red and green are hard to tell apart for some users.
+    private static readonly Color colorRepeatMatch = Color.LightCyan;
+    private static readonly Color colorRepeatMismatch = Color.Moccasin;
+
+    /// <summary>
+    /// How the repeated entry compares with the first one.
+    /// </summary>
+    private enum RepeatState {
+      // Nothing to show: the repeated entry is empty or a correct beginning that is still typed.
+      Open,
+      // Both entries are equal and not empty.
+      Match,
+      // The repeated entry differs from the first one.
+      Mismatch
+    }
 
     #region InitClass
 
@@ -141,6 +160,7 @@
       this.textBoxNewPwd.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("textBoxNewPwd.TextAlign")));
       this.textBoxNewPwd.Visible = ((bool)(resources.GetObject("textBoxNewPwd.Visible")));
       this.textBoxNewPwd.WordWrap = ((bool)(resources.GetObject("textBoxNewPwd.WordWrap")));
+      this.textBoxNewPwd.TextChanged += new System.EventHandler(this.textBoxNewPwd_TextChanged);
       //
       // labelRepeatNewPwd
       //
@@ -188,6 +208,9 @@
       this.textBoxRepeatNewPwd.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("textBoxRepeatNewPwd.TextAlign")));
       this.textBoxRepeatNewPwd.Visible = ((bool)(resources.GetObject("textBoxRepeatNewPwd.Visible")));
       this.textBoxRepeatNewPwd.WordWrap = ((bool)(resources.GetObject("textBoxRepeatNewPwd.WordWrap")));
+      this.textBoxRepeatNewPwd.TextChanged += new System.EventHandler(this.textBoxRepeatNewPwd_TextChanged);
+      this.textBoxRepeatNewPwd.Enter += new System.EventHandler(this.textBoxRepeatNewPwd_Enter);
+      this.textBoxRepeatNewPwd.Leave += new System.EventHandler(this.textBoxRepeatNewPwd_Leave);
       //
       // buttonOK
       //
@@ -274,6 +297,56 @@
 
     #endregion
 
+    #region RepeatState
+
+    /// <summary>
+    /// Compares the repeated entry with the first one, ordinally and case-sensitively.
+    /// </summary>
+    /// <param name="stillTyping">True while the user is in the repeat box: a correct but unfinished
+    /// entry then counts as open instead of as a mismatch.</param>
+    private RepeatState GetRepeatState(bool stillTyping) {
+      string newPwd = this.textBoxNewPwd.Text;
+      string repeatedPwd = this.textBoxRepeatNewPwd.Text;
+      if (repeatedPwd.Length == 0) {
+        return RepeatState.Open;
+      }
+      if (newPwd == repeatedPwd) {
+        return RepeatState.Match;
+      }
+      // Not StartsWith, because that compares by the rules of the current culture.
+      if (stillTyping && String.CompareOrdinal(newPwd, 0, repeatedPwd, 0, repeatedPwd.Length) == 0) {
+        return RepeatState.Open;
+      }
+      return RepeatState.Mismatch;
+    }
+
+    private void UpdateRepeatState(bool stillTyping) {
+      this.repeatState = GetRepeatState(stillTyping);
+      ShowRepeatState();
+    }
+
+    private void ShowRepeatState() {
+      // Color.Empty gives the text box its default colours back.
+      Color backColor = Color.Empty;
+      Color foreColor = Color.Empty;
+      // High contrast users keep the colours of their scheme.
+      if (this.repeatState != RepeatState.Open && !SystemInformation.HighContrast) {
+        backColor = this.repeatState == RepeatState.Match ? colorRepeatMatch : colorRepeatMismatch;
+        // The tints are light, so the text must be dark whatever the system scheme says.
+        foreColor = Color.Black;
+      }
+      this.textBoxRepeatNewPwd.BackColor = backColor;
+      this.textBoxRepeatNewPwd.ForeColor = foreColor;
+    }
+
+    protected override void OnSystemColorsChanged(EventArgs e) {
+      base.OnSystemColorsChanged(e);
+      // High contrast may have been switched on or off while the dialog is open.
+      ShowRepeatState();
+    }
+
+    #endregion
+
     #region InitForm
 
     private void InitForm() {
@@ -286,6 +359,24 @@
     #endregion
 
     #region EventHandler
+
+    private void textBoxNewPwd_TextChanged(object sender, EventArgs e) {
+      // The user works on the first entry, so the repeated one is judged as finished.
+      UpdateRepeatState(false);
+    }
+
+    private void textBoxRepeatNewPwd_TextChanged(object sender, EventArgs e) {
+      UpdateRepeatState(true);
+    }
+
+    private void textBoxRepeatNewPwd_Enter(object sender, EventArgs e) {
+      UpdateRepeatState(true);
+    }
+
+    private void textBoxRepeatNewPwd_Leave(object sender, EventArgs e) {
+      // An entry that is too short becomes a mismatch once the user leaves the box.
+      UpdateRepeatState(false);
+    }
 
     private void buttonOK_Click(object sender, EventArgs e) {
       try {
